The web view is fitted to its sprite only once, when it is opened. If the device then rotates, the screen changes size, or the popup or camera moves, the native page stays at its old margins and no longer lines up with the frame drawn around it. It can cover buttons or run to the wrong edge. While the view is open it should stay over the sprite, with the same placement rules as at opening, including the iPad correction. Once closed, it should no longer be moved. Existing open and close calls must keep working unchanged.

The native page is not part of the Unity scene. It is drawn above everything and only knows four pixel margins from the screen edges. At present openWebView takes two sprite corners, projects them with the camera, turns the results into four integers and passes them to SetMargins. Those integers are locals, so they are gone when the method returns, and nothing there arranges for them to be worked out again. The page is right for the frame in which it is opened and for nothing after that.

Every input to that sum except the iPad factors can change while the page is up. Screen.width and Screen.height swap when the device rotates, the camera can move or change its size, and the sprite can be moved or scaled with its popup. The sprite follows such changes because Unity redraws it; the page does not. The cause is therefore not a wrong formula but a right formula that is used once, and the formula itself should survive as it is.

Take a screen 1000 wide and 2000 high, with the first corner at (100, 400) and the second at (900, 1600). The present lines pass 100, 400, 100, 400. Now suppose the screen turns to 2000 by 1000 and the corners project to (800, 200) and (1200, 800). The margins are still 100, 400, 100, 400, which leaves a strip 1800 wide and 200 high over a sprite that is 400 by 600. With the new behaviour the next late update works out 800, 200, 800, 200 and sends them, so the page covers the sprite again.

A smaller case is a popup that slides. On the first screen, if the sprite moves 30 pixels to the right after opening, the corners become (130, 400) and (930, 1600). Today left and right both stay at 100, so the page hangs over one side of its frame. Recalculating gives 130 on the left and 70 on the right. If nothing moves, the result equals the last one and SetMargins is not called again, so a still popup costs no native layout work.

I considered watching only Screen.width and Screen.height. That handles rotation cheaply but misses a moving sprite or camera, and it would need its own record of the old size. Comparing the finished margins covers all the causes with one test. I also considered letting the screens that open the view ask for a refresh. Several screens open and close this view, and each would have to know when its popup moves, which is knowledge that belongs here, next to the sprite.

The check belongs in LateUpdate rather than Update. Movement made by other scripts in Update, and by animation, is then already in the transform, so the page does not trail by a frame for that reason. A flag limits the work to the time between opening and closing. It is set right after the first margins are sent, and closeWebView clears it before hiding the view, so a hidden page is never laid out again.

For the calculation I keep the casts and the order of the factors, so the opening margins come out the same. I do want clearer names. The present local aMarginBottom holds Screen.height minus the second corner's y, which is the distance from the upper edge, since screen y grows upwards. The local aMarginTop holds the first corner's y, the distance from the lower edge. The values already go to SetMargins in a sensible order; only the names mislead. Stored as one Vector4 they become left, top, right and bottom.

A Vector4 is enough here and saves a small type of its own. Its equality operator is approximate, but I store values that have already been cut to whole pixels, so two different results differ by at least one in some component and cannot be taken for equal. Screen coordinates are also far below the size at which a float stops holding whole numbers exactly. The cast back to int when calling SetMargins therefore loses nothing.

The iPad factors need some thought. SystemInfo.deviceModel cannot change while the game runs, and reading and searching a string every frame would be wasteful. I choose the two factors once in openWebView, as now, but hold them in fields so that later calculations use them too. A first corner with x at 100 still gives a left margin of 135 on an iPad. If that corner moves to 800, the left margin becomes 1080 rather than dropping back to the uncorrected 800.

Two things can disappear while the flag is still set. The view object is parented to the transform the caller hands in, so destroying that transform destroys the view, possibly before closeWebView is called. The main camera may also be missing for a moment, probably during a scene change. In either case the late update should just wait, because an exception on every frame would be far worse than a page left still. Opening without a camera should fail as it does now, so I leave that path alone.

Callers have nothing to adapt. The title, menu and store popup code opens the view with a transform, a URL and an OK button and later calls closeWebView, and neither signature changes. What they can notice is that the page now moves and resizes when its sprite does, which is the purpose. The scene position of the view object is still set once at opening; I leave it so, because the margins are what place the native page. Looking up the camera each frame is a modest cost, paid only while a page is open.

A play mode test should pin the opening margins for a known camera and sprite, so that moving the formula is shown to be harmless. It should then move the sprite, let a frame pass and expect the new margins, and check that a still sprite causes no second SetMargins call. After closeWebView, moving the sprite must send nothing. Destroying the parent while the view is open must raise no error. Real rotation, with and without the iPad factors, still has to be checked on devices.

@@ -3,7 +3,9 @@
  * openWebView creates a WebViewObject and projects two sprite corners through a camera to screen
  * space. It turns them into margins from the screen edges, loads the URL, shows the view, injects
  * a click script and enables the given OK button. closeWebView hides the stored view and turns off
- * the shared click wall, so openWebView must have run first.
+ * the shared click wall, so openWebView must have run first. Between the two calls the projection
+ * is repeated every frame, and the view gets new margins whenever the sprite's place on the screen
+ * has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,18 @@
 {
 
         private WebViewObject m_webViewObject;
+
+        /// <summary>
+        /// Margins last sent to the view, in whole pixels: x left, y top, z right, w bottom.
+        /// </summary>
+        private Vector4 m_currentMargins;
+
+        // Device correction chosen in openWebView and reused while the view follows the sprite.
+        private float m_heightRatioPlus = 1.0f;
+        private float m_widthRatioPlus = 1.0f;
+
+        // True from openWebView until closeWebView.
+        private bool m_isFollowing = false;
 
         /// <summary>
         /// Read from SceneCtrl on every access rather than cached.
@@ -35,38 +49,21 @@
             m_webViewObject.transform.SetParent(iParentObject);
 
             //Image size calculation and position setting.
-            var aCamera = this.FindCamera();
-			// true gives the sprite's minimum-x, minimum-y corner and false its maximum corner,
-			// both in world space.
-			Vector3 aBasePositionTopLeft = this.GetSpritePosition (true);
-			Vector3 aBasePositionBottonRight = this.GetSpritePosition (false);
-			Vector3 aCameraViewPortTopLeft = aCamera.WorldToScreenPoint(aBasePositionTopLeft);
-			Vector3 aCameraViewPortBottonRight = aCamera.WorldToScreenPoint (aBasePositionBottonRight);
-			int aDeviceWidth = Screen.width;
-			int aDeviceHeight = Screen.height;
-
 			//  iPad OS11 等で発生ずれ 範囲中央分からの割合ではなく端末分に対する割合の差
-			float aHeightRatioPlus = 1.0f;
-			float aWidthRatioPlus = 1.0f;
+			m_heightRatioPlus = 1.0f;
+			m_widthRatioPlus = 1.0f;
 			if (SystemInfo.deviceModel.Contains ("iPad")) {
-				aHeightRatioPlus = 1.15f;
-				aWidthRatioPlus = 1.35f;
+				m_heightRatioPlus = 1.15f;
+				m_widthRatioPlus = 1.35f;
 			}
-
-			// Left and top margins use the first corner's screen x and y. Right and bottom use the
-			// second corner's distance from the screen width and height. On an iPad model, x
-			// margins are scaled by 1.35 and y margins by 1.15, so a corner x of 100 gives a left
-			// margin of 135.
-			int aMarginLeft = (int)(aCameraViewPortTopLeft.x * aWidthRatioPlus);
-            int aMarginBottom = (int)((Screen.height - aCameraViewPortBottonRight.y) * aHeightRatioPlus);
-            int aMarginRight = (int)((Screen.width - aCameraViewPortBottonRight.x) * aWidthRatioPlus);
-            int aMarginTop = (int)(aCameraViewPortTopLeft.y * aHeightRatioPlus);
+			Vector4 aMargins = this.CalculateMargins(this.FindCamera());
 
             // The view object is later moved to this object's world position, with z forced to 0.
             Vector3 aViewPosition = gameObject.transform.position;
             aViewPosition.z = 0.0f;
 			m_webViewObject.LoadURL(iUrl);
-            m_webViewObject.SetMargins(aMarginLeft, aMarginBottom, aMarginRight, aMarginTop);
+            this.ApplyMargins(aMargins);
+            m_isFollowing = true;
             m_webViewObject.SetVisibility(true);
             m_webViewObject.transform.position = aViewPosition;
             // After the page load event, every click in the page is reported through Unity.call
@@ -78,6 +75,51 @@
                 "}, false);");
             iButtonOk.enabled = true;
         }
+
+    /// <summary>
+    /// Keeps the open view over the sprite. Runs late so that movement made in Update or by an
+    /// animation in this frame is already included.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!m_isFollowing)
+        {
+            return;
+        }
+        // The view can be destroyed with its parent, and the camera can be missing for a while.
+        Camera aCamera = this.FindCamera();
+        if (m_webViewObject == null || aCamera == null)
+        {
+            return;
+        }
+        Vector4 aMargins = this.CalculateMargins(aCamera);
+        if (aMargins != m_currentMargins)
+        {
+            this.ApplyMargins(aMargins);
+        }
+    }
+
+    /// <summary>
+    /// Projects the sprite's minimum and maximum corners to the screen. Screen y grows upwards, so
+    /// the minimum corner gives left and bottom, the maximum corner right and top. On an iPad
+    /// model a corner x of 100 gives a left margin of 135.
+    /// </summary>
+    private Vector4 CalculateMargins(Camera iCamera)
+    {
+        Vector3 aMinCorner = iCamera.WorldToScreenPoint(this.GetSpritePosition(true));
+        Vector3 aMaxCorner = iCamera.WorldToScreenPoint(this.GetSpritePosition(false));
+        int aLeft = (int)(aMinCorner.x * m_widthRatioPlus);
+        int aTop = (int)((Screen.height - aMaxCorner.y) * m_heightRatioPlus);
+        int aRight = (int)((Screen.width - aMaxCorner.x) * m_widthRatioPlus);
+        int aBottom = (int)(aMinCorner.y * m_heightRatioPlus);
+        return new Vector4(aLeft, aTop, aRight, aBottom);
+    }
+
+    private void ApplyMargins(Vector4 iMargins)
+    {
+        m_webViewObject.SetMargins((int)iMargins.x, (int)iMargins.y, (int)iMargins.z, (int)iMargins.w);
+        m_currentMargins = iMargins;
+    }
 
 
     /// <summary>
@@ -119,6 +161,7 @@
 
     public void closeWebView()
     {
+        m_isFollowing = false;
         // Only hides the stored view; the object is not destroyed.
         m_webViewObject.SetVisibility(false);
 
